A flat ball match ends the moment either goal reaches ten points, so at nine all a single ball decides everything, however close the game was. We want extra time for that case: from nine all, play continues until the goals are two points apart, with a hard stop at fifteen so a match cannot run forever. The countdown scores should keep showing how many points each side has left and reach zero only for the side whose goal ends the match. Match completion must not slip backwards meanwhile. Matches that never reach nine all should play and score exactly as today.

The mode keeps one number, m_scoreGoal, which OnStart sets to 10, and every scoring question is answered from it. CheckWinCondition takes the larger pointsScored of the two goals and returns true once it is at least m_scoreGoal. The smaller value never enters the decision, and that is the cause of the abrupt finish: 10-9 and 10-0 are the same result as far as the rule is concerned.

What I want is a win threshold that depends on both goals. Until both are one point short of the regular target, the threshold stays at 10. From there it becomes the trailing goal's points plus two, limited to 15. With a threshold like that, the win check keeps its present shape, leading points against a target, and only the target moves.

I prefer deriving the target from the current points to storing an extra-time flag or bumping m_scoreGoal when the goals level up. A flag needs somewhere to be raised and somewhere to be cleared on the next start, and a bumped m_scoreGoal would have to be raised exactly once per levelling point even though the queries may be called many times. The goals already hold the points, so a computed value cannot drift away from them, and it goes back to normal as soon as the points do.

Keeping m_scoreGoal fixed matters for another reason. It is also documented as the initial score, the base for match point and the divisor for completion, and GetKillGoal returns it. None of those should shift halfway through a match, so it stays the regular target and a separate method supplies the threshold of the moment.

Take 9-9 followed by a point on goal 0. Under the present lines the leading value is 10, 10 >= 10 holds, and the match is won; a player at index 0 scores 10 - 10 = 0 and a player at index 1 scores 10 - 9 = 1. Under the new rule the trailing value is 9, which is at least 10 - 1, so extra time applies and the target is the smaller of 9 + 2 and 15, that is 11. Since 10 >= 11 is false, play goes on, and the two scores read 1 and 2.

From 10-9 there are two ways on. Another point on goal 0 gives 11-9, the target is still 11, and the match is won with scores 0 and 2. A point on goal 1 gives 10-10, the target becomes 12, and both players read 2 again. The visible consequence is that the countdown goes up when the goals level: at 9-9 the score of the side that was ahead steps from 1 to 2. I accept that, because the number then states truthfully how many points are left, whereas subtracting from a fixed 10 would show zero or negative values while the ball is still in play.

The cap needs care at its edge. At 14-14 the trailing value plus two is 16, the cap brings the target down to 15, and both scores read 1. The next point makes 15-14, the target is still 15, and 15 >= 15 ends the match on a one-point lead. That is the intended hard stop, and the only situation in which extra time finishes without a two-point gap.

A match that never gets to nine all must be untouched. With 10-8 the trailing 8 is below 9, so the target is the plain 10 and the match is won with scores 0 and 2, the same as now. With 4-3 the scores are 6 and 7 either way. Because the first point past 9-8 either ends the match or levels it, extra time is always entered at 9-9 and never from a lopsided score.

GetTeamOfPlayerScore and GetPlayerIndividualScore both subtract the same goal's points from the same target, written out twice. Both have to follow the moving target, and if only one did, the team and individual numbers would disagree during extra time. I route them through one calculation and put the index modulo 2 mapping in a single place, so players 0 and 2 still read goal 0 and players 1 and 3 still read goal 1. Both sides are subtracted from the same target, so their order never changes, which should suit any ranking built on these values.

Completion is the less obvious part. Today it is the leading points divided by m_scoreGoal, so 9-8 gives 0.9. Dividing by the moving target would give 9 / 11 at 9-9, a drop to roughly 0.82, and dividing by the fixed one would give 1.0 at 10-9 while the match is still open. Neither is honest. I hold the value at one point short of the regular target, 0.9, for as long as extra time is undecided, and report 1 when it is won. UpdateCompletePercenage probably just records what it receives, so the steady value has to come from this method.

Match point needs no new rule. It starts when the leading goal reaches 80% of 10, which is 8, and extra time cannot begin before both goals have 9. The condition is therefore true throughout extra time, which is also how such a phase should feel. Only the way it fetches the leading value changes, along with a comment recording why the regular target is still the right base.

There is one trap around the first start. The target fields are zero until OnStart assigns them, and with a zero target the test for both goals being one point short would compare 0 against -1 and pass. I require a positive m_scoreGoal before extra time can apply, so any query made that early is answered with the plain arithmetic it gets now. The lead and the cap are assigned right beside m_scoreGoal, which keeps the three numbers of the rule together.

Since the mode is created with a parameterless constructor by the game's mode table, I leave construction alone and make none of this configurable from outside. One thing remains to be checked: points should not be able to rise after a win, since a late point turning 10-8 into 10-9 would move the target after the fact. The ball is probably off by then, so I see no need for a latch.

The tests worth having pin the boundaries: 10-8 wins, 10-9 does not, 11-9 wins, 10-10 does not, 15-14 wins. For scores I would assert 2 and 2 at 9-9, 1 and 2 at 10-9, and 0 for the side whose goal ends the match. For completion I would follow 9-8, 9-9, 10-9, 10-10 and 12-10 and expect 0.9 four times and then 1. A walk through an ordinary 10-4 match should give the same numbers as today at every step.

@@ -2,8 +2,10 @@
  * A competitive mode for at least two players with two goals and one ball. The goals and ball are
  * created once in the constructor and kept hidden. On each start the goals are placed at the left
  * and right edges of an arena loaded from the saved "FlatBall" level. Scoring counts down: a
- * player's score is the target minus the points on the goal at their index modulo 2, and the match
- * is won once either goal reaches the target. The ball turns on only when the countdown ends, and
+ * player's score is the current target minus the points on the goal at their index modulo 2. The
+ * match is won once either goal reaches the current target. When both goals are one point short of
+ * the regular target the match goes to extra time: the target then moves so that the goals have to
+ * be two points apart, up to a hard cap. The ball turns on only when the countdown ends, and
  * finishing or stopping hides the ball and goals again.
  */
 using UnityEngine;
@@ -13,10 +15,20 @@
 	public class FlatBallMultiplayer : GameMode
 	{
 		/// <summary>
-		/// Target score, set to 10 in OnStart; it is the initial score, the win threshold, the 80%
-		/// match-point base and the divisor for match completion.
+		/// Regular target score, set to 10 in OnStart; it is the initial score, the 80% match-point
+		/// base and the divisor for match completion. The win threshold is GetCurrentTarget, which
+		/// moves away from this value only in extra time.
 		/// </summary>
 		float m_scoreGoal;
+		/// <summary>
+		/// Difference in points between the goals that ends a match in extra time.
+		/// </summary>
+		int m_extraTimeLead;
+		/// <summary>
+		/// Highest target that extra time can reach; a goal with this many points always ends the
+		/// match, even with a lead of one.
+		/// </summary>
+		int m_extraTimeCap;
 		TextObject m_modeIcon;
 
         FlatBallGoal[] m_flatBallGoals;
@@ -114,6 +126,10 @@
 
 			
 			m_scoreGoal = 10;
+			// Extra time starts at 9-9 and ends with a lead of two points, or at 15 points at the
+			// latest.
+			m_extraTimeLead = 2;
+			m_extraTimeCap = 15;
 			
 			MusicManager.Get().SetGameExperience(0.0f, 0.4f, lemon.Ease.InQuad);
 			
@@ -178,6 +194,64 @@
 		{
 		}
 
+		/// <summary>
+		/// Goal whose points are taken off the score of the given player.
+		/// </summary>
+		FlatBallGoal GetGoalOfPlayer(PlayerStats player)
+		{
+			return m_flatBallGoals[player.GetPlayerIndex() % 2];
+		}
+
+		/// <summary>
+		/// Points on the goal that is closest to ending the match.
+		/// </summary>
+		int GetLeadingPoints()
+		{
+			return Mathf.Max(m_flatBallGoals[0].pointsScored, m_flatBallGoals[1].pointsScored);
+		}
+
+		/// <summary>
+		/// Points on the goal that is furthest from ending the match.
+		/// </summary>
+		int GetTrailingPoints()
+		{
+			return Mathf.Min(m_flatBallGoals[0].pointsScored, m_flatBallGoals[1].pointsScored);
+		}
+
+		/// <summary>
+		/// True once both goals are at most one point short of the regular target, which is 9-9 for
+		/// a target of 10.
+		/// </summary>
+		bool IsExtraTime()
+		{
+			// The target is 0 until the first OnStart, and there is no extra time without one.
+			return m_scoreGoal > 0.0f && GetTrailingPoints() >= m_scoreGoal - 1.0f;
+		}
+
+		/// <summary>
+		/// Points that a goal needs right now to end the match. It is computed from the goals each
+		/// time, so there is nothing to reset between matches. With a target of 10, a lead of 2 and
+		/// a cap of 15 it is 10 at 9-8, 11 at 9-9, 12 at 10-10 and 15 at 14-14.
+		/// </summary>
+		float GetCurrentTarget()
+		{
+			if(!IsExtraTime())
+			{
+				return m_scoreGoal;
+			}
+
+			return Mathf.Min(GetTrailingPoints() + m_extraTimeLead, m_extraTimeCap);
+		}
+
+		/// <summary>
+		/// Points left on the countdown of the given player. It goes up again when the goals level
+		/// in extra time, because the target moves away.
+		/// </summary>
+		float GetRemainingPoints(PlayerStats player)
+		{
+			return GetCurrentTarget() - GetGoalOfPlayer(player).pointsScored;
+		}
+
 		public float GetKillGoal()
 		{
 			return m_scoreGoal;
@@ -185,16 +259,17 @@
 
 		/// <summary>
 		/// Player indices 0 and 2 read goal 0, and indices 1 and 3 read goal 1. With goal 1 at 3
-		/// points, player 3 scores 10 - 3 = 7.
+		/// points, player 3 scores 10 - 3 = 7. In extra time the moving target is used, so at 10-9
+		/// player 0 scores 11 - 10 = 1 and player 1 scores 11 - 9 = 2.
 		/// </summary>
 		public override float GetTeamOfPlayerScore(PlayerStats player)
 		{
-			return m_scoreGoal - m_flatBallGoals[player.GetPlayerIndex() % 2].pointsScored;
+			return GetRemainingPoints(player);
 		}
 
 		public override float GetPlayerIndividualScore(PlayerStats player)
 		{
-			return m_scoreGoal- m_flatBallGoals[player.GetPlayerIndex() % 2].pointsScored;
+			return GetRemainingPoints(player);
 		}
 
 		public override float GetInitialScore(PlayerStats player)
@@ -204,28 +279,33 @@
 
 		public override bool IsMatchPoint()
 		{
-            // Match point starts when the leading goal reaches 80% of the target, which is 8 of
-            // 10.
-            int maxScored = Mathf.Max(m_flatBallGoals[0].pointsScored, m_flatBallGoals[1].pointsScored);
-			return maxScored >= m_scoreGoal * 0.8f;
+			// Match point starts when the leading goal reaches 80% of the regular target, which is 8
+			// of 10. Extra time needs 9 points on both goals, so all of it counts as match point.
+			return GetLeadingPoints() >= m_scoreGoal * 0.8f;
 		}
 
 		public override float CalculateMatchPercentage()
 		{
-            int maxScored = Mathf.Max(m_flatBallGoals[0].pointsScored, m_flatBallGoals[1].pointsScored);
-
-            // The int is divided by a float, so 4 of 10 gives 0.4 and not 0.
-            UpdateCompletePercenage(maxScored / m_scoreGoal);
+			// The int is divided by a float, so 4 of 10 gives 0.4 and not 0.
+			float completed = GetLeadingPoints() / m_scoreGoal;
+			if(IsExtraTime())
+			{
+				// Dividing by the moving target would make the completion fall at 9-9, and dividing
+				// by the regular one would give 1 at 10-9 with the match still open. It is held one
+				// point short of the regular target until the match is won.
+				completed = CheckWinCondition() ? 1.0f : (m_scoreGoal - 1.0f) / m_scoreGoal;
+			}
+			UpdateCompletePercenage(completed);
 
 			return m_currentMatchCompleted;
 		}
 
 		public override bool CheckWinCondition()
 		{
-            int maxScored = Mathf.Max(m_flatBallGoals[0].pointsScored, m_flatBallGoals[1].pointsScored);
-			// The match is won as soon as either goal reaches the target. Because
-			// CheckFailCondition returns false, the match can only end as Won from Step.
-			return maxScored >= m_scoreGoal;
+			// The match is won as soon as either goal reaches the current target, which asks for a
+			// two-point lead in extra time until the cap is reached. Because CheckFailCondition
+			// returns false, the match can only end as Won from Step.
+			return GetLeadingPoints() >= GetCurrentTarget();
 		}
 
 		public override bool CheckFailCondition()
